Once an OTP has been requested on the omni-channel e-declaration page, both the declaration checkbox and the submit button are locked for as long as the page stays open. If the SMS never arrives, or arrives late and the user mistypes it, there is no way to get a new code without leaving and reopening the page. A user should be able to request a fresh OTP from the same button after a short wait. The button should show how long is left. Once the declaration has been confirmed, no further OTP requests should be possible.

When the OTP request succeeds, SubmitBtn_Clicked stores the code from the "S-…" result in m_viewModel.DBOTP and shows the "An OTP has been sent" alert. It then disables both submitBtn and acceptBtn. Its comment says this is on purpose: the locked checkbox means AcceptBtn_CheckedChanged can never enable submit again. The result is that a user whose SMS is lost is stuck. ConfirmOTPBtn_Clicked compares otpEntry.Text only against the stored DBOTP, so without a new code the user can only give up.

I want the lock to stay, but only for a limited time. I will add a constant, OtpResendDelaySeconds, set to 30. After a successful request, submit stays disabled and its text counts down once a second: "Resend OTP in 30s", "Resend OTP in 29s" and so on. When the countdown reaches zero the text becomes "Resend OTP" and the button is enabled again. Tapping it then runs the normal SubmitBtn_Clicked path. The acceptBtn.IsChecked check still passes, because the checkbox stays ticked and only disabled, and the new result overwrites DBOTP. The old code therefore stops matching, which is what a resend should mean.

I could add a separate resend button. That would need a new control in the page markup, and the submit button already does exactly the request I need. Reusing it keeps the whole change in the code-behind. I also considered re-enabling acceptBtn so the user could re-tick it and trigger AcceptBtn_CheckedChanged. That would reopen the checkbox for no gain, and the existing comment explains why it is locked, so I leave it disabled.

For the timer I use Device.StartTimer, which comes from Xamarin.Forms and is already imported. It runs its callback on the UI thread, so the callback can update submitBtn directly. The callback returns true while seconds remain and false to stop. Before the first countdown I save the button's original text in m_submitBtnText so it can be put back later. Only one countdown can run at a time: submit is disabled for the whole countdown, and a new countdown starts only after another successful request, which needs the button enabled.

The first edge case is a confirmed declaration. ConfirmOTPBtn_Clicked may leave the page in place, because it only replaces MainPage when the top of the stack is not a HomeView. A countdown finishing after that would offer a resend for a declaration that is already accepted. So when the result is "S", I set m_otpConfirmed and disable submitBtn. The timer callback checks the flag on each tick, puts back the original text and stops without enabling anything.

The second edge case is OnAppearing. It sets acceptBtn.IsChecked to false, and the CheckedChanged handler then disables submit. If the countdown ends after that, enabling submit blindly would offer a resend while the box is unticked. So at the end of the countdown I set submitBtn.IsEnabled to acceptBtn.IsChecked rather than to true. A failed request (the else branch, or an exception) never starts a countdown, so submit stays enabled exactly as it is today.

An example: the server returns "S-4821". Today DBOTP becomes "4821", and the submit button and checkbox stay disabled until the page is rebuilt. With the new code DBOTP also becomes "4821", and the button reads "Resend OTP in 30s". Thirty ticks later it reads "Resend OTP" and is enabled. A second request returning "S-7310" replaces DBOTP, so typing "4821" now gets "Please enter valid OTP" and "7310" is accepted. If the user confirms "4821" after 10 seconds, the next tick finds m_otpConfirmed set, puts back the original caption and leaves submit disabled.

The alerts, the DBOTP handling, the save path and the navigation after a successful confirm all stay as they are. The comment above the disabling lines in SubmitBtn_Clicked becomes false, so I rewrite it to describe the timed lock. A test should check three things: submit stays disabled for the full delay after a success; it comes back enabled only if the checkbox is still ticked; and a confirmed declaration stops the countdown and leaves submit disabled.

@@ -24,6 +24,11 @@
         /// OmniDeclarationViewModel.
         /// </summary>
         OmniDeclarationViewModel m_viewModel => this.BindingContext as OmniDeclarationViewModel;
+        // Seconds the user must wait after an OTP is sent before another one can be requested.
+        const int OtpResendDelaySeconds = 30;
+        int m_resendSecondsLeft;
+        string m_submitBtnText;
+        bool m_otpConfirmed;
         public OmniDeclarationPage ()
 		{
 			InitializeComponent ();
@@ -132,10 +137,12 @@
                     m_viewModel.DBOTP = dbResult.Split('-')[1];
                     await DisplayAlert("Alert", "An OTP has been sent to your registered mobile number. Please check", "Ok");
 
-                    // Disabling both controls stops a second OTP request. With the checkbox
-                    // locked, its CheckedChanged handler cannot re-enable submit.
+                    // Disabling both controls stops a second OTP request until the resend
+                    // countdown ends. With the checkbox locked, its CheckedChanged handler cannot
+                    // re-enable submit; the countdown does that once it finishes.
                     submitBtn.IsEnabled = false;
                     acceptBtn.IsEnabled = false;
+                    StartResendCountdown();
                 }
                 else
                 {
@@ -171,6 +178,9 @@
                 string result = await new clsCommonDA().SaveOmniDeclarationData();
                 if (result == "S")
                 {
+                    // Stops any running resend countdown and blocks further OTP requests.
+                    m_otpConfirmed = true;
+                    submitBtn.IsEnabled = false;
                     await DisplayAlert("Alert", "You have successfully accepted the E-declaration", "Ok");
                     var navStack = Navigation.NavigationStack;
                     // Looks at the top of the navigation stack and swaps the whole main page for a
@@ -195,6 +205,37 @@
             }
         }
 
+        private void StartResendCountdown()
+        {
+            if (m_submitBtnText == null)
+            {
+                m_submitBtnText = submitBtn.Text;
+            }
+
+            m_resendSecondsLeft = OtpResendDelaySeconds;
+            submitBtn.Text = "Resend OTP in " + m_resendSecondsLeft + "s";
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (m_otpConfirmed)
+                {
+                    submitBtn.Text = m_submitBtnText;
+                    return false;
+                }
+
+                m_resendSecondsLeft--;
+                if (m_resendSecondsLeft > 0)
+                {
+                    submitBtn.Text = "Resend OTP in " + m_resendSecondsLeft + "s";
+                    return true;
+                }
+
+                // Resending still requires the declaration to be ticked.
+                submitBtn.Text = "Resend OTP";
+                submitBtn.IsEnabled = acceptBtn.IsChecked;
+                return false;
+            });
+        }
+
         private void AcceptBtn_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Submit is enabled exactly while the checkbox is ticked.
